Grid names must be unique within a document, but the check treats names that differ only in case, such as "Score" and "SCORE", as different. Clip lookups by name ignore case, so with two such grids a lookup can match either one. A name that another grid in the document already holds in any casing should be refused, while a grid can still change the casing of its own name.

The Name setter walks every grid on every sheet of the document and throws when a ResolvedGrid has a name equal to the new value. That comparison is a plain ==, so it is case-sensitive. The runtime, however, compares grid names to the requested clip name with StringComparison.OrdinalIgnoreCase, both at document level and at sheet level. The definition side therefore promises a uniqueness that the lookup side does not recognise, and which of two such grids a caller gets probably depends on their order.

Take a document whose sheet "Front" has a grid named "Score". Giving a second grid the name "SCORE" passes today, because "Score" == "SCORE" is false, and a later lookup for "score" matches both. With the comparison made by string.Equals and OrdinalIgnoreCase, the second assignment throws InvalidOperationException. I use the same comparison kind as the lookups, not a culture-aware one, so that both sides agree on exactly which names collide. Making the lookups case-sensitive would also end the mismatch, but it would break callers that pass a clip name in another casing, so the definition is the right place to be strict.

Ignoring case brings one trap. The walk covers all grids, and the grid being renamed is probably already among them. Today, changing its name from "Score" to "SCORE" works, since the exact comparison does not match its old name. Under the looser comparison it would collide with itself and the rename would be refused. So the loop has to skip the current instance before it compares. A reference comparison with this is enough, and it leaves the check against every other grid intact.

The message needs a little care too. It quotes the incoming value, which would claim that 'SCORE' exists in sheet 'Front' when the grid there is called 'Score'. I quote the other grid's name instead, so the user can find it. For an exact duplicate the two strings are the same, so that text does not change. Blank names keep skipping the search, and the read-only check still comes after it. The documentation of the exception should state the rule, because callers will notice it.

The visible consequence is that a definition already holding two names that differ only in case will be refused once those names are assigned through this setter. Loading a saved definition probably goes that way, which should be checked, but such a definition is already ambiguous at lookup and the refusal names the grid and sheet to fix. Tests should pin down four cases: "SCORE" refused beside another grid's "Score", on the same sheet and on a different one; "Score" changed to "SCORE" on the same grid accepted; an exact duplicate giving the same message as now; and two blank names still passing the setter.

@@ -123,7 +123,12 @@
         /// </summary>
         /// <value>The <see cref="System.String"/>.</value>
         /// <exception cref="System.ArgumentNullException">The value (name) is null.</exception>
-        /// <exception cref="System.InvalidOperationException">Name is longer than <see cref="ResolvedGrid.MaxName"/>, document in grid is not specified, or name already exists in the same document.</exception>
+        /// <remarks>
+        /// Clips are looked up by name without regard to case, so names that differ only in case
+        /// count as the same name within a document. A grid can still change the case of its own
+        /// name.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">Name is longer than <see cref="ResolvedGrid.MaxName"/>, document in grid is not specified, or another grid in the same document already has the name, ignoring case.</exception>
         [DefaultValue("")]
         public override string Name
         {
@@ -141,13 +146,27 @@
                     if (this.Document == null)
                         throw new InvalidOperationException("Document in grid must be specified.");
 
-                    // Check for a previously used name within the same document
+                    // Check for a previously used name within the same document. Case is ignored,
+                    // as it is when a clip is looked up by name.
                     if (!string.IsNullOrWhiteSpace(value))
+                    {
                         foreach (Sheet sheet in this.Document.Sheets)
+                        {
                             foreach (Grid grid in sheet.Grids)
-                                if (grid is ResolvedGrid resolvedGrid && resolvedGrid.Name == value)
+                            {
+                                // This grid's own name must not block a change of case.
+                                if (grid == this)
+                                    continue;
+
+                                // The message quotes the name as the other grid has it, since its
+                                // case can differ from value.
+                                if (grid is ResolvedGrid resolvedGrid &&
+                                    string.Equals(resolvedGrid.Name, value, StringComparison.OrdinalIgnoreCase))
                                     throw new InvalidOperationException(
-                                        $"Grid name '{value}' already exists in sheet '{sheet.Name}' and must be unique within a document '{Document.Name}'.");
+                                        $"Grid name '{resolvedGrid.Name}' already exists in sheet '{sheet.Name}' and must be unique within a document '{Document.Name}'.");
+                            }
+                        }
+                    }
 
                     // Read-only is checked last, so a read-only grid reports name errors first.
                     CheckReadOnly();
